The signatures dialog breaks down when the stored signature image cannot be read or the attachment folder cannot be resolved: opening the dialog can fail outright. A save failure also gives no hint of where it tried to write. Users need clear, specific messages instead.

When the dialog opens, RefreshSignatureViewer resolves the attachment folder and, if the recorded PNG exists, reads it with File.ReadAllBytes and LoadBitmap. None of this is guarded. It runs before ShowDialog, so a file that is locked, unreadable or not a valid image (LoadBitmap probably throws on bad bytes) ends the whole click handler with an unhandled exception. The same refresh runs at the end of the save handler, inside its try. So a signature that was written and recorded, but then fails to display, is reported as "Could not save signature".

I want the refresh to catch load failures itself rather than wrap the caller. That keeps the dialog usable in every path that calls it. If the read fails, I still treat the type as sealed whenever a file name is recorded. The record of signer and time is real and should stay locked. The info line then shows "Sealed by X on Y" plus "(signature image could not be loaded: <reason>)" instead of an empty box with no explanation. A recorded file that simply no longer exists behaves as today: File.Exists is false, so the ink canvas is offered again.

For saving, the catch in BtnSaveSig gives one generic message. I hoist dir out of the try so the catch can tell two cases apart. If dir is still null, ResolveAttachmentDir itself failed, and the message says the signature folder could not be located. Otherwise the message names the folder it tried to write to. Failures of CreateDirectory, the PNG write and the encoder all fall into the second case, which is accurate.

Take a corrupt intake PNG: today clicking Signatures throws. Afterwards the dialog opens with the signer field disabled, Close visible, and the info line carrying the load error. Take an unwritable folder: the message becomes "Could not save signature to <folder>: <reason>" instead of "Could not save signature: <reason>". A test should pin down that a failing image load leaves the type sealed with the error text shown, and that a blank file name stays unsealed.

@@ -137,14 +137,29 @@
             {
                 bool delivery = IsDeliverySelected();
                 string file = delivery ? _deliverySigFile : _intakeSigFile;
-                string path = string.IsNullOrWhiteSpace(file) ? null : Path.Combine(ResolveAttachmentDir(), "Signatures", file);
-                bool isSealed = path != null && File.Exists(path);
-
-                imgSealed.Source = isSealed ? LoadBitmap(File.ReadAllBytes(path)) : null;
+                string path = null;
+                bool isSealed = false;
+                string loadError = null;
+                try
+                {
+                    path = string.IsNullOrWhiteSpace(file) ? null : Path.Combine(ResolveAttachmentDir(), "Signatures", file);
+                    isSealed = path != null && File.Exists(path);
+                    imgSealed.Source = isSealed ? LoadBitmap(File.ReadAllBytes(path)) : null;
+                }
+                catch (Exception ex)
+                {
+                    // A recorded signature stays sealed even when its image cannot be read, so the
+                    // signer and time remain locked and the reason is shown instead of the image.
+                    isSealed = !string.IsNullOrWhiteSpace(file);
+                    imgSealed.Source = null;
+                    loadError = ex.Message;
+                }
                 if (isSealed)
                 {
                     txtSigner.Text = delivery ? _deliverySigner : _intakeSigner;
                     txtSealedInfo.Text = $"Sealed by {txtSigner.Text} on {(delivery ? _deliverySignedAt : _intakeSignedAt)}";
+                    if (loadError != null)
+                        txtSealedInfo.Text += $" (signature image could not be loaded: {loadError})";
                 }
                 imgSealed.Visibility = isSealed ? Visibility.Visible : Visibility.Collapsed;
                 txtSealedInfo.Visibility = imgSealed.Visibility;
@@ -176,10 +191,11 @@
                     return;
                 }
 
+                string dir = null;
                 try
                 {
                     bool delivery = IsDeliverySelected();
-                    string dir = Path.Combine(ResolveAttachmentDir(), "Signatures");
+                    dir = Path.Combine(ResolveAttachmentDir(), "Signatures");
                     Directory.CreateDirectory(dir);
                     string fileName = $"{JobCardFieldMap.SanitizePathSegment(_jobNo)}_{(delivery ? "delivery" : "intake")}_{DateTime.Now:yyyyMMddHHmmss}.png";
 
@@ -208,7 +224,11 @@
                 }
                 catch (Exception ex)
                 {
-                    WpfMessageBox.Show("Could not save signature: " + ex.Message, "Signatures", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // dir is still null when the attachment folder itself could not be resolved.
+                    string message = dir == null
+                        ? "Could not locate the signature folder: " + ex.Message
+                        : "Could not save signature to " + dir + ": " + ex.Message;
+                    WpfMessageBox.Show(message, "Signatures", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
